When a puzzle is cut, the padding around each piece that lies beyond the picture's edge is always filled with fully transparent black. Pieces on the outer rim therefore have black, zero-alpha texels right against their picture edge. With bilinear filtering or scaling, that black bleeds into the outer edges of those pieces as a dark fringe. The layout should offer a choice of fill for those pixels: today's transparent black, the nearest picture colour kept transparent, or the nearest picture pixel copied as it is. Today's fill stays the default, so existing puzzles look exactly as before.

The helper lays the picture out into square cells of RawPieceSize pixels. Each cell holds a piece's own pieceSize square with ExtraSize pixels of the surrounding picture on every side. ExtractPixels computes, for every layout pixel (x, y), the picture pixel it comes from: px = x / cell * pieceSize - ExtraSize + x % cell, and the same for py. When px or py falls outside the source texture, it writes new Color32(0, 0, 0, 0). The class summary states this as part of the layout's contract: the padding is "transparent beyond the picture's edge".

That choice is fine for the alpha channel. There are no tabs on the outer edge, because doNeedBorder returns false there, so nothing should be visible beyond the picture. The colour channels are the weakness. Take a piece in the bottom row. Its lowest picture row sits directly above ExtraSize rows of black. Any sampling that blends neighbouring texels mixes black into that edge, and the piece shows a dark rim that interior edges do not have. Bilinear filtering, a scaled atlas, or a shader that does not premultiply are all examples. The usual remedy is to bleed the edge colour outward and leave alpha at zero. For some uses it is also handy to extend the picture opaquely, clamping to the nearest edge pixel.

I want this as an option, not a new fixed behaviour. TextureWizard constructs the helper as new TextureMappingHelper(PuzzleGrid.X, PuzzleGrid.Y, overlap) and afterwards runs a bevel effect over the extracted pixels. I do not want to change what that path produces without someone choosing to. I therefore add a small nested enum, EdgeFill, with Transparent (today's behaviour), Bleed (nearest picture colour with alpha 0) and Extend (nearest picture pixel, alpha included). There is a public edgeFill field, and the constructor gains an optional fourth parameter that defaults to Transparent. The existing three-argument call still compiles and gets the same pixels. A caller can also flip the field between construction and ExtractPixels, because the field is read only at extraction time.

A boolean would be the obvious smaller alternative, but the code itself shows two reasons to want more than one alternative to transparent. Bleed keeps every alpha value identical to today, so anything downstream that keys on alpha sees no difference; only the RGB of invisible texels changes. Extend changes alpha too. That suits a caller that cuts the piece outline some other way and wants the picture to simply continue. An enum names both without a pair of interacting flags.

The nearest picture pixel is found by clamping px to 0..src.width - 1 and py to 0..src.height - 1, then indexing picture[cy * src.width + cx]. That covers the corners naturally, since a pixel diagonally off the picture clamps to the corner pixel. It also covers layout pixels that are outside the source for other reasons. If the source texture is narrower or shorter than X or Y times pieceSize, some in-cell pixels fall beyond src.width or src.height, and they get the edge colour too rather than black. A Unity texture is at least one pixel in each direction, so the clamp ranges are never empty and no extra guard is needed.

I put the per-pixel decision into a private method, OutsidePixel. It returns transparent black for Transparent. Otherwise it reads the clamped pixel and zeroes its alpha for Bleed. Color32 is a struct, so setting a on the local copy does not touch the picture array. The inside branch of the loop is left exactly as it is, so picture pixels are copied as before in every mode.

Here is an example. Suppose pieceSize is 100 and overlap is 0.2, so ExtraSize is 20 and the cell is 140. There are two pieces across, so the picture is 200 pixels wide. Layout pixel (0, 0) maps to px = -20, py = -20, which is outside. Today it becomes (0, 0, 0, 0). With Bleed it becomes picture[0] with alpha 0, and with Extend it becomes picture[0] unchanged. Layout pixel x = 279 lies in cell 1 and maps to px = 100 - 20 + 139 = 219, which is at least 200 and so outside. Today it is black. With the new modes it clamps to px = 199, the rightmost column. Layout pixel x = 139 maps to px = 119, which is inside, and is copied from the picture in every mode.

Nothing else in the layout moves. Width, Height, getPieceStart, getBorderStart and the way InjectPixels splits the pixel array into atlas textures are all independent of the fill. The atlas textures carry whatever ExtractPixels left in the array, with the same sizes and offsets in TextureWizard.mappingOffsets. ExtractPixels still reuses a pixels array of the right length and overwrites every entry, so a reused array cannot keep stale values from an earlier call in a different mode.

Two comments become false and need mending. The class summary says the padding is transparent beyond the picture's edge; it should say that pixels there are filled as edgeFill says. The ExtractPixels summary should mention the fill as well. The enum members each get a one-line summary describing what they write, so the option documents itself.

Performance stays essentially the same. The outside branch runs only for pixels beyond the picture, and in Transparent mode it returns immediately. Bleed and Extend add two integer clamps and one array read per such pixel, which is negligible beside GetPixels32 and the atlas uploads.

One interaction I should keep in mind is the bevel pass TextureWizard runs over the extracted pixels. It probably reads alpha or colour near piece edges. Bleed leaves alpha untouched, so I expect it to be safe there. Extend makes the outer padding opaque, and whether that looks right depends on how the piece outline is cut elsewhere. That is exactly why it is opt-in and not the default.

A test should construct the helper for a small grid with a known picture, such as a 2×2 grid with distinct colours in the corner pixels. It should check that, with no fourth argument, every outside pixel is (0, 0, 0, 0) and every inside pixel matches the picture, which pins today's behaviour. With Bleed, layout pixel (0, 0) should equal the picture's first pixel with alpha 0, and a pixel right of the picture should carry the colour of the rightmost column. With Extend, the same pixels should equal the clamped picture pixels exactly, alpha included. Inside pixels should be identical across all three modes.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Layout of a cut puzzle. Piece (x, y), y = 0 the bottom row as in Unity textures, gets a square cell of RawPieceSize
 /// pixels at (x, y) * RawPieceSize: its own part of the picture in the middle, with ExtraSize pixels of the surrounding
-/// picture (transparent beyond the picture's edge) all round as room for the tabs. The layout is split into
+/// picture (beyond the picture's edge filled as edgeFill says) all round as room for the tabs. The layout is split into
 /// TextureWizard.mappedTexturesCount atlas textures of whole cells.
 /// </summary>
 public class TextureMappingHelper
@@ -20,10 +20,25 @@
     public int ExtraSize;
     /// <summary>Size of the whole layout in pixels: every piece's cell side by side.</summary>
     public int Width, Height;
+
+    /// <summary>What the layout holds where a cell reaches beyond the picture.</summary>
+    public enum EdgeFill
+    {
+        /// <summary>Fully transparent black.</summary>
+        Transparent,
+        /// <summary>The colour of the nearest picture pixel, fully transparent, so filtering brings no dark fringe.</summary>
+        Bleed,
+        /// <summary>The nearest picture pixel as it is, alpha included.</summary>
+        Extend
+    }
+
+    /// <summary>How ExtractPixels fills pixels beyond the picture's edge; read when the pixels are extracted.</summary>
+    public EdgeFill edgeFill;
     private readonly int _xPieces, _yPieces, _partsX, _partsY;
 
-    public TextureMappingHelper(int xPieces, int yPieces, float overlap)
+    public TextureMappingHelper(int xPieces, int yPieces, float overlap, EdgeFill fill = EdgeFill.Transparent)
     {
+        edgeFill = fill;
         _xPieces = xPieces;
         _yPieces = yPieces;
         pieceSize = PuzzleGrid.ScaledGridPixelWidth / xPieces;
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Lays the picture's pixels out into the cells (reusing pixels when it has the layout's size).
+    /// Lays the picture's pixels out into the cells (reusing pixels when it has the layout's size). Pixels beyond the
+    /// picture's edge are filled as edgeFill says.
     /// </summary>
     public void ExtractPixels(ref Color32[] pixels, Texture2D src)
     {
@@ -87,7 +103,7 @@
             {
                 int px = x / cell * pieceSize - ExtraSize + x % cell;
                 bool inside = px >= 0 && px < src.width && py >= 0 && py < src.height;
-                pixels[y * Width + x] = inside ? picture[py * src.width + px] : new Color32(0, 0, 0, 0);
+                pixels[y * Width + x] = inside ? picture[py * src.width + px] : OutsidePixel(picture, src.width, src.height, px, py);
             }
         }
     }
@@ -128,4 +144,16 @@
     {
         return ((cell + 1) * parts - 1) / cells;
     }
+
+    /// <summary>
+    /// The layout pixel for picture position (px, py) beyond the picture's edge, as edgeFill says: transparent black,
+    /// or the nearest picture pixel (made transparent for Bleed).
+    /// </summary>
+    private Color32 OutsidePixel(Color32[] picture, int width, int height, int px, int py)
+    {
+        if (edgeFill == EdgeFill.Transparent) return new Color32(0, 0, 0, 0);
+        Color32 nearest = picture[Mathf.Clamp(py, 0, height - 1) * width + Mathf.Clamp(px, 0, width - 1)];
+        if (edgeFill == EdgeFill.Bleed) nearest.a = 0;
+        return nearest;
+    }
 }
